When a user signs in or out while a device is open, the device gets the new roles, but the menu keeps the screens it was opened with. Screens the new roles allow do not appear, and screens they no longer allow stay.

The menu should follow the sign-in state of the open device, in the usual menu order, and screens that remain should keep their state. Nobody should be thrown off the screen they are on or lose unsaved edits: a screen that is no longer allowed stays while it is shown or has pending changes, and goes at a later screen switch or sign-in change.

The list of screens is decided in one place only, the loop that runs when a device is opened. Just above it the device is authenticated with the user's roles, and the comment there says outright that the screens a device offers depend on those roles. The loop then creates one screen per type, asks IsSupported and keeps or disposes the result.

The authentication-changed handler does only half of the same work. It passes the new role set to the open device, raises notifications for the login properties and commands, and returns a completed task. Nothing in it asks the screens again whether they are supported, so the roles on the device and the menu on the left drift apart from that moment on.

Take three types A, B and C in menu order, where B needs a role. A signed-out user opens a device and the loop fills the list with A and C. The user signs in, the device now has the role, and under the present lines the list is still A and C. In the other direction, a list of A, B and C built while signed in stays A, B and C after signing out.

The blunt remedy is to rebuild everything as if the device were opened afresh. I reject that, because it disposes every screen, drops whatever was edited and sends the user back to the first screen merely for signing in. Signing in is often exactly what somebody does halfway through a task, so the screens that remain supported have to be the same instances afterwards.

Instead I compare the existing list with the type list. Screens are only ever added in the order of NavigationViewModelTypes, so the list is always an ordered selection from it and one pass with an index is enough. If the screen at the index has the current type, it is asked again and kept; otherwise a screen of that type is created and, if supported, inserted at the index. In the example, A matches and the index becomes 1, B does not match C and is inserted at 1, then C matches at 2. The result is A, B, C, with A and C untouched.

Both the opening loop and this pass need the same steps of creating, asking, labelling or disposing. I move those into CreateNavigationViewModel, which returns null for an unsupported screen. The opening loop then just adds what it gets, and a screen inserted later carries its custom label just like one created at opening.

Removal needs more care than insertion. A screen that has lost its support may be the one on display, or may hold edits the user has not written yet. Disposing it on the spot would pull the view away or silently lose data, so I only mark it as withdrawn, in a small set. RemoveWithdrawnNavigationViewModels then removes those marked screens that are neither selected nor report HasChangedData.

The same removal runs at the end of a successful screen switch, after the breadcrumb message is sent. With A, B, C in the list, B on display and the role gone, signing out leaves all three in place; when the user then chooses A and it has initialized, B is removed and the list is A, C. If B still has changed data it stays, and a later switch or sign-in change gets another chance to remove it. If the role comes back in between, the next pass takes B out of the set and it is an ordinary screen again.

I considered asking IsSupported on every switch rather than keeping a set. That would let a screen vanish for reasons that have nothing to do with signing in, if support also depends on something else about the device. The set limits the check to sign-in changes, and it has to be cleared together with the list in CloseDevice so that no disposed screen is carried over to the next device.

Concurrency decides where the removal may happen. A switch can wait for the screen being left to agree to it, and during that wait the target is not yet the selected screen. Removing withdrawn screens at such a moment, for instance straight after a sync, could dispose the very screen about to be shown. So every change to the list after a sign-in takes navigationLock, and the removal in the switch already runs while the lock is held. The open device is read only after the wait, since it may have been closed or replaced by then.

One more case is a device that supports nothing until somebody signs in. The first pass then fills an empty list while no screen is selected, and the menu would have entries with an empty content area beside it. After the lock is released I therefore open the first screen if none is selected. It has to be after the release, because OpenNavigationViewModelAsync takes the same lock and the semaphore is not re-entrant.

The handler stays an ordinary method and returns the refresh task in place of a completed one, so whoever awaits the event probably waits a little longer, until the screens are adjusted. The login notifications are still raised first, so the login state in the view does not wait for screens to be created. A failure while creating or opening a screen is logged and shown in the exception dialog within the refresh, so it does not turn a good sign-in into a failed one. If creation fails midway, the list is still in menu order and the next sign-in change carries on from there.

Two things rest on code elsewhere. The comment after the opening loop says the sync configuration gets the live collection, so inserted and removed screens should reach it without registering again; it still has to be checked that it does not enumerate that collection across an await while a sign-in can complete. The collection is also bound to the view, so the event must arrive on the UI thread. It probably does already, as the handler raises CanExecuteChanged directly. The application obtains MainViewModel from its service provider, and that is not affected.

Tests should pin down the order after a sign-in that adds a screen in the middle, and that the screens around it are the same instances. They should also cover a sign-out with an unsupported screen on display, which stays until another screen is opened and is then disposed once, and one with changed data, which survives the switch. A device with no supported screen should show its first one after sign-in, and closing a device with a withdrawn screen should leave nothing behind for the next one.

@@ -5,7 +5,8 @@
  * message's completion source. A reset message marks the other screens for re-reading. Screen
  * switches pass through a one-slot semaphore, and the screen being left may refuse. The screen
  * list is registered with the sync configuration while the device is open. Sign-in changes
- * re-authenticate the device and refresh the login state.
+ * re-authenticate the device, refresh the login state and bring the screen list in line with the
+ * new roles; a screen no longer offered stays while it is shown or has pending changes.
  */
 using System;
 using System.Collections.Generic;
@@ -79,9 +80,16 @@
         private readonly ILogger<MainViewModel> logger;
 
         /// <summary>
-        /// Screens initialize one at a time: a device initializes one feature set at a time.
+        /// Screens initialize one at a time: a device initializes one feature set at a time. A
+        /// sign-in change also holds it while it adds and removes screens.
         /// </summary>
         private readonly SemaphoreSlim navigationLock = new(1, 1);
+
+        /// <summary>
+        /// Screens of the open device that the current roles no longer offer, but that are still
+        /// listed because they are shown or have pending changes.
+        /// </summary>
+        private readonly HashSet<DeviceDetailViewModelBase> withdrawnViewModels = [];
 
         /// <summary>
         /// Null while no device is open; IsDeviceOpen, SyncCommand's CanExecute and the navigation
@@ -247,17 +255,10 @@
 
             foreach (var type in NavigationViewModelTypes)
             {
-                // Each screen must be created before IsSupported can be asked; an unsupported
-                // screen is disposed right away instead of being kept.
-                var viewModel = (DeviceDetailViewModelBase)ActivatorUtilities.CreateInstance(serviceProvider, type);
-                if (viewModel.IsSupported(device))
-                {
-                    viewModel.SetCustomLabel(device);
+                var viewModel = CreateNavigationViewModel(type, device);
+                if (viewModel != null)
+                {
                     NavigationViewModels.Add(viewModel);
-                }
-                else
-                {
-                    viewModel.Dispose();
                 }
             }
 
@@ -332,6 +333,9 @@
                 // The label is passed as a function, so the breadcrumb can read the label later,
                 // after it has changed.
                 messenger.Send(new OpenContentViewModelMessage(viewModel, () => viewModel.Label, true));
+
+                // The screen just left may have been kept only because it was shown.
+                RemoveWithdrawnNavigationViewModels();
             }
             finally
             {
@@ -357,6 +361,7 @@
             }
 
             NavigationViewModels.Clear();
+            withdrawnViewModels.Clear();
             selectedNavigationViewModel = null;
             openDevice = null;
 
@@ -430,11 +435,13 @@
         }
 
         /// <summary>
-        /// The handler is synchronous and returns a completed task.
+        /// The login state is refreshed at once; the returned task completes when the screens of
+        /// the open device have been adjusted to the new roles.
         /// </summary>
         private Task Auth0ClientService_AuthenticationChangedEvent(object sender, EventArgs e)
         {
-            // The device keeps the set it is given: the new set replaces the old one.
+            // The device keeps the set it is given: the new set replaces the old one. This comes
+            // first, because the screens are asked again below whether the device supports them.
             openDevice?.Authenticate(auth0ClientService.UserRoles);
 
             // These properties read the service on each access; the notifications make the view
@@ -443,7 +450,120 @@
             RaisePropertyChanged(nameof(UserName));
             LoginCommand.RaiseCanExecuteChanged();
             LogoutCommand.RaiseCanExecuteChanged();
-            return Task.CompletedTask;
+            return RefreshNavigationViewModelsAsync();
+        }
+
+        /// <summary>
+        /// Adjusts the screens of the open device after its roles changed. Failures are logged and
+        /// shown here, so they do not make the sign-in itself fail.
+        /// </summary>
+        private async Task RefreshNavigationViewModelsAsync()
+        {
+            try
+            {
+                await navigationLock.WaitAsync();
+                try
+                {
+                    // Read after the wait, because the device may have been closed or replaced.
+                    var device = openDevice;
+                    if (device == null)
+                    {
+                        return;
+                    }
+
+                    UpdateNavigationViewModels(device);
+                }
+                finally
+                {
+                    navigationLock.Release();
+                }
+
+                // A device that supported no screen before may offer some now. Opening takes the
+                // lock itself, so it has to be released first.
+                if (selectedNavigationViewModel == null && NavigationViewModels.Count > 0)
+                {
+                    await OpenNavigationViewModelAsync(NavigationViewModels.First());
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Refreshing the screens of the open device failed");
+                await dialogService.OpenExceptionDialogAsync(ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the screens the device supports now and withdraws those it no longer supports.
+        /// Screens that remain supported keep their instance and state.
+        /// </summary>
+        private void UpdateNavigationViewModels(IEEDevice device)
+        {
+            // The list has the order of NavigationViewModelTypes, so the screen at the index is
+            // either the one of the current type or one that comes later in the menu.
+            var index = 0;
+            foreach (var type in NavigationViewModelTypes)
+            {
+                var existing = index < NavigationViewModels.Count ? NavigationViewModels[index] : null;
+                if (existing?.GetType() == type)
+                {
+                    if (existing.IsSupported(device))
+                    {
+                        withdrawnViewModels.Remove(existing);
+                    }
+                    else
+                    {
+                        withdrawnViewModels.Add(existing);
+                    }
+
+                    index++;
+                    continue;
+                }
+
+                var viewModel = CreateNavigationViewModel(type, device);
+                if (viewModel != null)
+                {
+                    NavigationViewModels.Insert(index, viewModel);
+                    index++;
+                }
+            }
+
+            RemoveWithdrawnNavigationViewModels();
+        }
+
+        /// <summary>
+        /// Removes the withdrawn screens that are neither shown nor have pending changes. Call it
+        /// only while holding the navigation lock: a pending switch may be about to show one.
+        /// </summary>
+        private void RemoveWithdrawnNavigationViewModels()
+        {
+            var removable = withdrawnViewModels
+                .Where(vm => vm != selectedNavigationViewModel && !vm.HasChangedData)
+                .ToList();
+            foreach (var viewModel in removable)
+            {
+                withdrawnViewModels.Remove(viewModel);
+                NavigationViewModels.Remove(viewModel);
+                viewModel.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Creates the screen of the given type for the device.
+        /// </summary>
+        /// <returns>The labelled screen, or <c>null</c> if the device does not support it.</returns>
+        private DeviceDetailViewModelBase CreateNavigationViewModel(Type type, IEEDevice device)
+        {
+            // Each screen must be created before IsSupported can be asked; an unsupported
+            // screen is disposed right away instead of being kept.
+            var viewModel = (DeviceDetailViewModelBase)ActivatorUtilities.CreateInstance(serviceProvider, type);
+            if (!viewModel.IsSupported(device))
+            {
+                viewModel.Dispose();
+                return null;
+            }
+
+            viewModel.SetCustomLabel(device);
+            return viewModel;
         }
     }
 }
